In the formal tender details, edits to the deadline and contact, submission and publication sections are collected and only sent when the user changes section or leaves the page. Nothing on screen says whether edits are outstanding, and a mistyped value cannot be abandoned, because every way out saves it. In these three sections, users should see whether there are unsaved changes, be able to save them straight away and stay where they are, or drop them and return to the stored values. Inputs should be locked while such a save runs. The existing automatic saving must keep working.

The three sections whose inputs are built here share one pattern. Each control's change event sets `formalDirty`, each renderer stores a closure in `pendingFormalUpdate`, and `FlushFormalAsync` later runs that closure and sends the result. That keeps traffic low, but the user never learns what state the view is in.

The deadline section comes closest to explaining itself. It has a fixed grey label saying that changes not yet saved are taken over on a section change or on leaving the page. The label reads the same whether there are edits or not. The submission and publication renderers have no such label among the fields I am touching.

The larger gap is that there is no way back. The view flushes when it is unloaded, and leaving the minimum requirements tab flushes first as well, so once `formalDirty` is true every ordinary exit sends the values. Someone who overwrites a phone number by accident has to remember the old one and retype it.

Take the publication section with five empty inputs, where the user types "Amtsblatt" into the first by mistake. Under the present lines `TextChanged` sets `formalDirty` to true, and the next exit sends an array of "Amtsblatt" and four empty strings. With the new lines the same keystrokes also turn the status line amber and enable both buttons. Pressing discard sets `formalDirty` to false, clears the closure and renders again, so the first input is empty once more and leaving the page sends nothing.

The second case is a deliberate save. The user ticks "Post" in the submission section and wants it stored before taking a phone call. Today the tick only sets the flag, and the user has to visit another section or leave the page to get it sent. With the save button, the same flush runs at once, the section is rebuilt, and the status line says that no changes are outstanding.

I want one helper, `AddFormalSaveBar`, that appends the status line and the two buttons to a section and returns an action which marks the view dirty and refreshes the bar. Returning the action means no extra field on the class. A field pointing at the current bar would outlive its section and could end up updating controls that are no longer on screen. With the returned action, each set of inputs is tied to its own bar.

Saving on every change would also remove the uncertainty, but it would undo the design described at the top of the file, where edits go out once per switch instead of once per keystroke. It would also make discarding meaningless, since the mistake would already be stored. A confirmation prompt on leaving is no better: it interrupts people who are content with the automatic save, and it is awkward to hook into an unload event.

The save button has to go through `FlushFormalAsync` and not call `SaveFormal` directly. The flush already clears the pending state before awaiting and puts both the closure and the flag back when the save fails. A second path would have to repeat that handling, and the two could drift apart.

There is a trap in that reuse. On success the flush ends by setting `pendingFormalUpdate` to null. `SaveFormal` probably reloads and renders the view before it returns, in which case this assignment throws away the closure belonging to the freshly built inputs. The section buttons get away with it because they presumably render again afterwards. A save that stays in place would otherwise leave inputs that look fine but whose later edits are never sent, because the flush returns early when the closure is null. So the save handler calls `Render()` after a successful flush, and I am putting a comment at the assignment to say so.

Typing during the save is the next concern. Switching away takes the old inputs off the screen, but now the user stays and may keep typing while the request runs, and the rebuild would silently swallow that text. The helper therefore takes the section's inputs and disables them, together with both buttons, until the flush returns. Disabling a control does not alter its text or selection, so the closure still reads the right values. Locking the buttons also prevents a second click from finding the flag already cleared, taking that for success and rendering too early.

If the save fails, the handler enables the inputs again and refreshes the bar. By then the flush has set `formalDirty` back to true, so the status line still reports unsaved changes and both buttons are usable. The entered text is still in the controls, provided the error handling does not itself re-render, which I should check. The user can then retry or discard.

The order in which things are wired changes slightly. The bar belongs at the bottom of each section, while the checkbox and publication entry handlers are currently attached inside their loops, before a bar could exist. I attach those handlers once all inputs have been added. The initial values are set before any handler is connected, as they are now, so building a section does not mark it dirty. The bar reads `formalDirty` when it is created, which gives the right starting state without a special case.

Some wording has to follow. The fixed deadline label gives way to the status line, whose unsaved variant still says that changes are taken over on a section change or on leaving. The deadline description should mention saving immediately, and the comments about when a failed save is retried and what the change handlers do need to match. I also set the button colours explicitly in both states, because a fixed blue background could make a disabled save button look clickable.

A test should pin down four things. A change enables both buttons in each of the three sections. Discarding restores the stored value and leaves a later flush with nothing to send. A failed save keeps the typed text and the unsaved status. Most important is the sequence of edit, save, edit again, save again: the second save must send the second value, because that is the case that breaks if the render after the flush is ever dropped.

@@ -4,8 +4,10 @@
  * marks the view dirty when a control changes, and stores a closure in pendingFormalUpdate. That
  * closure reads the controls' current values and passes them to FormalUpdate. FlushFormalAsync
  * runs the closure and saves the result through SaveFormal before the section changes, so unsaved
- * edits are sent once per switch instead of once per keystroke. Missing JSON properties give empty
- * lists or fall back to stored values instead of failing.
+ * edits are sent once per switch instead of once per keystroke. The deadline, submission and
+ * publication sections end with a save bar. It shows whether edits are unsaved, saves them at once
+ * through the same flush, or drops them and rebuilds the section from the stored draft. Missing
+ * JSON properties give empty lists or fall back to stored values instead of failing.
  */
 using System.Text.Json;
 using FireDB.PIM.Controls;
@@ -125,13 +127,77 @@
         var saved = await SaveFormal(solicitationWorkspace.GetValueOrDefault(), update());
         if (!saved)
         {
-            // On failure the closure and dirty flag are put back, so the next section switch tries
-            // the same save again.
+            // On failure the closure and dirty flag are put back, so the next section switch or
+            // click on the save button tries the same save again.
             pendingFormalUpdate = update;
             formalDirty = true;
         }
+        // This also drops a closure that a render during the save has stored. A caller that stays
+        // on the section must therefore render again, or later edits would never be sent.
         else pendingFormalUpdate = null;
         return saved;
+    }
+
+    /// <summary>
+    /// Ends a section with a status line and two buttons, one to save the edits now and one to
+    /// discard them. Both buttons are enabled only while there are unsaved edits. The given inputs
+    /// are locked while a save started here is running. The returned action marks the view dirty
+    /// and refreshes the bar, and the section calls it from the change events of its inputs.
+    /// </summary>
+    private Action AddFormalSaveBar(InventorySection section, IReadOnlyList<VisualElement> inputs)
+    {
+        var status = new Label();
+        var save = InventoryVisual.Action("Jetzt speichern", false, false);
+        var discard = InventoryVisual.Action("Änderungen verwerfen", false, false);
+
+        void Refresh()
+        {
+            status.Text = formalDirty
+                ? "Ungespeicherte Änderungen vorhanden. Sie werden beim Bereichswechsel oder Verlassen der Seite übernommen."
+                : "Keine ungespeicherten Änderungen.";
+            status.TextColor = Color.FromArgb(formalDirty ? "#B45309" : "#4B5563");
+            // The colors are set for both states, so a disabled button does not look clickable.
+            save.IsEnabled = formalDirty;
+            save.BackgroundColor = Color.FromArgb(formalDirty ? "#1D4ED8" : "#F3F4F6");
+            save.TextColor = Color.FromArgb(formalDirty ? "#FFFFFF" : "#9CA3AF");
+            discard.IsEnabled = formalDirty;
+            discard.BackgroundColor = Color.FromArgb("#F3F4F6");
+            discard.TextColor = Color.FromArgb(formalDirty ? "#111827" : "#9CA3AF");
+        }
+
+        save.Clicked += async (_, _) =>
+        {
+            // The section is rebuilt after the save, so anything typed in the meantime would be
+            // lost. Locking the inputs prevents that, and locking the buttons prevents a second
+            // click from rendering before the save has finished.
+            save.IsEnabled = false;
+            discard.IsEnabled = false;
+            foreach (var input in inputs) input.IsEnabled = false;
+            if (await FlushFormalAsync())
+            {
+                Render();
+                return;
+            }
+            // After a failed save the edits are still in the controls and can be saved again.
+            foreach (var input in inputs) input.IsEnabled = true;
+            Refresh();
+        };
+        discard.Clicked += (_, _) =>
+        {
+            // With the flag and closure cleared, leaving the section or page has nothing to send.
+            formalDirty = false;
+            pendingFormalUpdate = null;
+            Render();
+        };
+
+        section.Fields.Add(status);
+        section.Fields.Add(new HorizontalStackLayout { Spacing = 8, Children = { save, discard } });
+        Refresh();
+        return () =>
+        {
+            formalDirty = true;
+            Refresh();
+        };
     }
 
     private void RenderFormalRequirements(JsonElement workspace)
@@ -176,7 +242,7 @@
 
     private void RenderFormalDeadlineContact(JsonElement workspace, JsonElement? state)
     {
-        var section = new InventorySection("Angebotsfrist und Kontaktstelle", "Die Frist bezeichnet den spätesten Eingang des Angebots. Änderungen werden gesammelt und beim Wechsel des Bereichs oder Verlassen der Seite gespeichert.");
+        var section = new InventorySection("Angebotsfrist und Kontaktstelle", "Die Frist bezeichnet den spätesten Eingang des Angebots. Änderungen werden gesammelt und beim Wechsel des Bereichs, beim Verlassen der Seite oder sofort über die Schaltfläche gespeichert.");
         // Unlike FormalUpdate, this parses with the current culture. A missing or unreadable
         // deadline shows as now plus 14 days in local time.
         var local = (DateTimeOffset.TryParse(workspace.GetProperty("deadline").ToString(), out var parsed) ? parsed : DateTimeOffset.Now.AddDays(14)).ToLocalTime();
@@ -202,15 +268,15 @@
         var email = new Entry { Placeholder = "E-Mail-Adresse", BackgroundColor = Colors.White, Keyboard = Keyboard.Email, Text = existingContact.ValueKind == JsonValueKind.Object && existingContact.TryGetProperty("email", out var mail) ? mail.GetString() : null };
         var phone = new Entry { Placeholder = "Telefonnummer", BackgroundColor = Colors.White, Keyboard = Keyboard.Telephone, Text = existingContact.ValueKind == JsonValueKind.Object && existingContact.TryGetProperty("phone", out var tel) ? tel.GetString() : null };
         section.Fields.Add(picker); section.Fields.Add(email); section.Fields.Add(phone);
-        var hint = new Label { Text = "Noch nicht gespeicherte Änderungen werden beim Bereichswechsel oder Verlassen der Seite übernommen.", TextColor = Color.FromArgb("#4B5563") };
-        section.Fields.Add(hint);
-        // Every control only sets the dirty flag. Nothing is saved until FlushFormalAsync runs.
-        date.DateSelected += delegate { formalDirty = true; };
-        hour.SelectedIndexChanged += delegate { formalDirty = true; };
-        minute.SelectedIndexChanged += delegate { formalDirty = true; };
-        email.TextChanged += delegate { formalDirty = true; };
-        phone.TextChanged += delegate { formalDirty = true; };
-        picker.SelectedIndexChanged += delegate { formalDirty = true; };
+        var markDirty = AddFormalSaveBar(section, [date, hour, minute, picker, email, phone]);
+        // Every control only sets the dirty flag and refreshes the save bar. Nothing is saved
+        // until FlushFormalAsync runs.
+        date.DateSelected += delegate { markDirty(); };
+        hour.SelectedIndexChanged += delegate { markDirty(); };
+        minute.SelectedIndexChanged += delegate { markDirty(); };
+        email.TextChanged += delegate { markDirty(); };
+        phone.TextChanged += delegate { markDirty(); };
+        picker.SelectedIndexChanged += delegate { markDirty(); };
         pendingFormalUpdate = () =>
         {
             var nativeDate = DateOnly.FromDateTime(date.Date!.Value.Date);
@@ -243,12 +309,14 @@
         foreach (var option in options)
         {
             var box = new CheckBox { IsChecked = selected.Contains(option) };
-            box.CheckedChanged += (_, _) => formalDirty = true;
             boxes.Add(box);
             section.Fields.Add(new HorizontalStackLayout { Spacing = 8, Children = { box, new Label { Text = option, VerticalTextAlignment = TextAlignment.Center } } });
         }
-        other.TextChanged += (_, _) => formalDirty = true;
         section.Fields.Add(other);
+        // The bar comes last in the section, so the handlers are attached after all inputs exist.
+        var markDirty = AddFormalSaveBar(section, [.. boxes, other]);
+        foreach (var box in boxes) box.CheckedChanged += (_, _) => markDirty();
+        other.TextChanged += (_, _) => markDirty();
         pendingFormalUpdate = () =>
         {
             // Pairs each checkbox with the option at the same index, so the saved methods keep the
@@ -267,8 +335,13 @@
         var entries = new List<Entry>();
         for (var i = 0; i < values.Count; i++)
         {
-            var entry = new Entry { Text = values[i], Placeholder = $"Angabe {i + 1}", BackgroundColor = Colors.White }; entry.TextChanged += (_, _) => formalDirty = true; entries.Add(entry); section.Fields.Add(entry);
-        }
+            var entry = new Entry { Text = values[i], Placeholder = $"Angabe {i + 1}", BackgroundColor = Colors.White };
+            entries.Add(entry);
+            section.Fields.Add(entry);
+        }
+        // As in the submission section, the handlers need the bar, which follows the last input.
+        var markDirty = AddFormalSaveBar(section, entries);
+        foreach (var entry in entries) entry.TextChanged += (_, _) => markDirty();
         // Each entry is trimmed and null becomes "". Blank entries stay in the array, so the saved
         // list has as many items as there are inputs.
         pendingFormalUpdate = () => FormalUpdate(workspace, state, publication: entries.Select(x => x.Text?.Trim() ?? "").ToArray());
